When the text of a DFe distribution document cannot be prepared for the database, the document is dropped with only a log line. It should reach the same "DFe" fallback as one whose insert fails, so that no fiscal document is silently lost.

Execute builds the text to store before it asks objdb.IsConnected anything. For XML input that means calling GetText, which can throw, and nothing nearby catches it. The exception goes straight to the outer handler, which logs "Erro ao executar integração de distribuição DFe" and finishes without rethrowing. The work is queued on the thread pool, so no caller learns of the failure either. The header comment promises the fallback for a failed connection check or a failed insert, but a document that fails one step earlier gets neither an insert nor a file.

I want a preparation failure to count as one more reason for the fallback. A small try around the Append logs the exception, and a textReady flag records whether the text was completed. The insert then requires both textReady and a connection. I considered storing docAndID.Doc as it stands when the conversion fails, but the database would then hold raw XML where whoever reads it probably expects converted text. Calling the fallback from the outer handler is no better: that handler also catches a value of the wrong type, where there is no document to save, and failures of the fallback itself.

Take non-XML input such as "A;B". It is appended verbatim, textReady becomes true and the connection check decides, just as now. Now take XML for which GetText throws. At present control leaves before IsConnected and only the log entry remains. With the flag, textReady stays false, the connection check is skipped, IntegrationID keeps its initial 0, and with no positive id the fallback runs. I use a flag rather than testing for empty text because an empty or null Doc gets as far as the connection check today, and that should not change.

The log entry for this case becomes the exception itself instead of the general message. The fallback's name suggests it also marks the database offline; a failed insert already has that effect, but it still has to be checked that one bad document does not hold up others for long, and how the file is picked up later. The comments on the fallback and on the outer handler need to match. A test should make the preparation throw and assert that AddDatabaseIntegration is never called and the fallback runs once with the "DFe" label, and also that plain text is still inserted unchanged.

@@ -2,7 +2,8 @@
  * Sends a DFe distribution document to the database as an EntryKind.DFe input integration. XML
  * input is first reparsed and the entry job is fetched by id. For NFe, CTe or CTeOS jobs with
  * ReplaceSemicolon set, the markup loses HTML characters and '&amp;', and ';' is replaced by ','.
- * HelperXml.ConvertXmlToTxt then produces the stored text. When the connection check fails, or the
+ * HelperXml.ConvertXmlToTxt then produces the stored text. When the text cannot be prepared, the
+ * connection check fails, or the
  * insert throws or returns no positive id, the base class fallback runs with the "DFe" label and a
  * time-based name.
  */
@@ -49,11 +50,20 @@
                 fileName = fileName.Replace(" ", "_");
                 int IntegrationID = 0;
                 StringBuilder IntegrationData = new StringBuilder();
-                // Non-XML input is stored verbatim. XML goes through GetText, which can throw, and
-                // the outer handler then catches it.
-                IntegrationData.Append(CheckIsXML(docAndID) ? GetText(docAndID) : docAndID.Doc);
+                bool textReady = false;
+                try
+                {
+                    // Non-XML input is stored verbatim. XML goes through GetText, which can throw.
+                    IntegrationData.Append(CheckIsXML(docAndID) ? GetText(docAndID) : docAndID.Doc);
+                    textReady = true;
+                }
+                catch (Exception ex)
+                {
+                    // Without its text the document skips the insert and goes to the fallback.
+                    _log.Error(ex);
+                }
 
-                if (objdb.IsConnected(docAndID.EntryJobId))
+                if (textReady && objdb.IsConnected(docAndID.EntryJobId))
                 {
                     try
                     {
@@ -79,7 +89,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a wrong type for value, ends here and is not rethrown.
+                // Any other failure, including a wrong type for value, ends here and is not rethrown.
                 _log.ErrorFormat("Erro ao executar integração de distribuição DFe. Detalhes: {0}", HelperXml.FormatExceptionMsg(ex));
             }
         }
